GetCanUpgradeHandler is meant to give the first carrier skill the player can buy right now, but it returns null whatever the player owns, so anything relying on it never gets a skill to offer. It should return the first carrier skill, in upgrade item table order, that the player has the coins for and that is still below its level cap, and null only when none qualifies. Upgrade items that are not carrier skills must be passed over without an error. Screening by core level has no effect today and stays out of scope; the comments should say so.

GetCanUpgradeHandler asks GetHandlersFromLimit for its candidates, passing 1 and the player's core level. GetHandlersFromLimit has a single statement, return null, so both arguments are ignored. The caller then tests the list for null, skips the whole loop and falls through to its own return null. The pricing and level cap checks inside the loop look sensible, but they never run. The null guard hides the problem: nothing throws, and the method simply looks as if the player can never afford anything.

The obvious repair would be to fill in GetHandlersFromLimit. Its parameters promise a filter by button and by limit value, though, and nothing in this code shows which fields of an item row hold either one. Returning every handler regardless of the arguments would be worse than returning null, because a caller asking for one button would silently get all of them. I prefer to leave its result alone, state plainly in a comment that the filter is not implemented, and stop GetCanUpgradeHandler from depending on it.

What GetCanUpgradeHandler needs is already at hand. InitAllHandler creates a handler for each usable row, and the loop already knows how to get from a handler to a skill: keyName is parsed as an id and TDCarrierSkillTable.GetData gives null when there is no such skill. So the carrier skill table itself can decide which rows are candidates. If a row of another kind happens to carry a number that is also a skill id, the outcome is still a real carrier skill that passes the coin and cap checks, so the answer stays valid; only its place in the order could differ.

"First" has to mean something stable. I could walk the values of m_UpgradeHandlers, but Dictionary does not promise any enumeration order. I therefore keep the handlers in a list as well, filled in table order by InitAllHandler. The list is replaced together with the dictionary on each call, so a second initialisation does not leave old handlers behind. A handler joins the list only after SetConf has run, since the lookup reads itemConf, which SetConf presumably assigns. The list also starts out empty rather than null, so asking before initialisation still gives null, as it does now.

Walking all handlers makes one existing detail unsafe. int.Parse is fine if every candidate is a carrier skill, but other rows may hold a keyName that is not a number, and a single one of those would throw a FormatException and end the search. int.TryParse lets such a row be passed over. A numeric keyName with no matching skill is covered by the null check on cfg, which stays. Whether GetData writes a warning for an unknown id is something I still have to check; it would be noise and not a wrong result.

Take two rows with keyName "101" and "102", a player with 500 coins, skill 101 at level 10 with a cap of 10, and skill 102 not owned, costing 200 at level 0 with a cap of 10. At present the result is null, because the loop is never entered. With the new lines, 101 fails because 10 < 10 is false, then 102 is priced at level 0, 500 >= 200 and 0 < 10 both hold, and its config is returned. Put a row with keyName "coreDamage" in front and the result is still 102, because that row fails to parse and is skipped.

The affordability rule itself keeps its meaning: coins equal to the price are enough, the level must be strictly below lvlLimit, and a skill without effect data counts as level 0. I only read the level once into effLvl instead of repeating the conditional, which makes it plain that the price and the cap are judged on the same number.

The core level is the part I cannot settle here. It is passed today but influences nothing, so dropping the argument loses no working check. It does mean that a skill the game intends to hold back until a higher core level could be returned. I would rather say that in the comments than invent a rule, and it should be revisited once the filter exists.

Tests should pin down the two-row case above, a non-numeric keyName ahead of a valid one, coins exactly equal to the price, a skill exactly at its cap, and null when nothing is affordable. Calling InitAllHandler twice should give the same answer as calling it once. The scroll list looks handlers up by id through GetUpgradeHandler, and that keeps working because the dictionary is filled just as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps upgrade handlers in an id-keyed dictionary built from the upgrade item table, and picks
  * the first carrier skill the player can currently buy. InitAllHandler must run before any lookup,
- * since it is what creates the dictionary. GetCanUpgradeHandler prices each candidate from its
- * current effect level.
+ * since it is what creates the dictionary. GetCanUpgradeHandler walks the handlers in table order
+ * and prices each carrier skill from its current effect level; it does not look at the core level.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         #region field define
 
         private Dictionary<int, UpgradeHandler> m_UpgradeHandlers;
+        // The same handlers in item table order, which a Dictionary does not guarantee.
+        private List<UpgradeHandler> m_OrderedHandlers = new List<UpgradeHandler>();
         #endregion
 
         #region public method
@@ -30,6 +32,7 @@
             return handler;
         }
 
+        // Filtering by button and limit is not implemented: the result is always null.
         public List<UpgradeHandler> GetHandlersFromLimit(int btnId,int limitVal = -1)
         {
             return null;
@@ -37,8 +40,9 @@
 
         public void InitAllHandler()
         {
-            // Each call starts a new dictionary, replacing handlers from an earlier call.
+            // Each call starts a new dictionary and list, replacing handlers from an earlier call.
             m_UpgradeHandlers = new Dictionary<int, UpgradeHandler>();
+            m_OrderedHandlers = new List<UpgradeHandler>();
             var dataList = TDUpgradeItemTable.dataList;
             for (int i = 0; i < dataList.Count; i++)
             {
@@ -49,30 +53,30 @@
                 if (handler == null) continue;
                 m_UpgradeHandlers.Add(data.id, handler);
                 handler.SetConf(data);
+                m_OrderedHandlers.Add(handler);
             }
         }
 
         public TDCarrierSkill GetCanUpgradeHandler()
         {
-            var handlerList = TSingleton<UpgradeHandlerMgr>.S.GetHandlersFromLimit(1, (int)DataClassHandler<GameData>.data.coreData.coreLvl);
-            if (handlerList != null)
+            foreach (var item in m_OrderedHandlers)
             {
-                foreach (var item in handlerList)
+                // The handler's keyName is parsed as the carrier skill id. Rows of other kinds
+                // have no such id or match no carrier skill, and are skipped.
+                int skillId;
+                if (!int.TryParse(item.itemConf.keyName, out skillId)) continue;
+                var cfg = TDCarrierSkillTable.GetData(skillId);
+                if (cfg == null) continue;
+
+                var data = DataClassHandler<GameData>.data.coreData.GetCoreEffData(cfg.id);
+                // A skill not yet owned is priced and checked at level 0.
+                var effLvl = data == null ? 0 : data.effLvl;
+                var prices = FormulaCaculator.CalcFormulaVal(cfg.formulald, effLvl, cfg.PriceFloats);
+                // Returns the first affordable skill still below its level cap; null when
+                // none qualifies. The core level plays no part in the choice.
+                if (DataClassHandler<GameData>.data.GetCoins() >= prices && effLvl < cfg.lvlLimit)
                 {
-                    // The handler's keyName is parsed as the carrier skill id.
-                    var cfg = TDCarrierSkillTable.GetData(int.Parse(item.itemConf.keyName));
-                    if (cfg != null)
-                    {
-                        var data = DataClassHandler<GameData>.data.coreData.GetCoreEffData(cfg.id);
-                        // A skill not yet owned is priced and checked at level 0.
-                        var prices = FormulaCaculator.CalcFormulaVal(cfg.formulald, data == null ? 0 : data.effLvl, cfg.PriceFloats);
-                        // Returns the first affordable skill still below its level cap; null when
-                        // none qualifies.
-                        if (DataClassHandler<GameData>.data.GetCoins() >= prices && (data == null ? 0 : data.effLvl) < cfg.lvlLimit)
-                        {
-                            return cfg;
-                        }
-                    }
+                    return cfg;
                 }
             }
             return null;
